Every GetNotifications request also runs the update info query, even when the client only wants its notification messages. Let a client opt out by sending SkipUpdateInfo with the value 1 among the request Parameters, sparing needless work. Requests without it must behave as today.

Right now the handler formats the notification AML from the escaped user ID and date, adds it to amlDocuments, and then adds GetUpdateInfoAML unconditionally. Nothing in the request can influence that second step, so a client that polls only for messages still pays for the GetUpdateInfo action and gets any items it returns mixed into the answer.

I want the choice to sit in the request envelope, under GetNotifications/Parameters, because it is a property of a single call and not of the server. A separate SOAP action would duplicate the notification half for the sake of one omitted document. Filtering update items out of the merged result would hide them but still run the query. Deciding whether the document enters amlDocuments at all avoids the work, and the merging needs no change. The flag is phrased as a skip so that its absence naturally means the present behaviour.

With no SkipUpdateInfo element, the lookup finds no node, the comparison with "1" is false, and both documents are added, exactly as now. With SkipUpdateInfo set to 1, the present code ignores the element and adds two documents; the new code adds only the notification one. Surrounding whitespace is trimmed, so " 1 " counts as 1. Any other content, such as 0, true or an empty element, keeps update info, which is the safer reading of an unclear value. The element has to be unqualified, while Envelope and Body may carry the SOAP 1.1 namespace or none.

The comment in the catch block speaks of the other request, which no longer always exists, so it needs looser wording; the logging and the skip stay. One consequence is that if the notification AML fails while update info is skipped, there is no second request left to contribute items. A test should pin down that ProcessSoapAction is called twice when the element is absent or 0, and once, with the notification AML, when it is 1.

@@ -2,9 +2,9 @@
  * Serves the SOAP endpoint at /Notifications.aspx. The public action dispatches on the SOAPACTION
  * header: only "GetNotifications" is handled, and any other value yields a SOAP fault whose text
  * comes from the error lookup. The handler takes the user ID and date from the request envelope
- * and builds two AML requests, one for notification messages and one for update info. It runs each
- * through the SOAP action processor as ApplyAML and merges every returned Item into one SOAP
- * result envelope.
+ * and builds two AML requests, one for notification messages and one for update info; the second is
+ * left out when the request carries SkipUpdateInfo with the value 1. It runs each through the SOAP
+ * action processor as ApplyAML and merges every returned Item into one SOAP result envelope.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -92,7 +92,15 @@
       string dateTimeEscaped = SecurityElement.Escape(dateTime);
       var notificationAml = string.Format(CultureInfo.InvariantCulture, GetNotificationsAMLTemplate, userIdEscaped, dateTimeEscaped);
       amlDocuments.Add(BaseXml.CreateNewXMLDocument(notificationAml));
-      amlDocuments.Add(BaseXml.CreateNewXMLDocument(GetUpdateInfoAML));
+
+      // SkipUpdateInfo is optional. Only the value 1 leaves update info out, so requests without
+      // the element, or with any other value, still get both kinds of items.
+      XmlNode skipUpdateInfoNode = requestDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/GetNotifications/Parameters/SkipUpdateInfo");
+      bool skipUpdateInfo = skipUpdateInfoNode?.InnerText.Trim() == "1";
+      if (!skipUpdateInfo)
+      {
+        amlDocuments.Add(BaseXml.CreateNewXMLDocument(GetUpdateInfoAML));
+      }
 
       // make soap result document with borders from the template
       XmlDocument result = BaseXml.CreateNewXMLDocument();
@@ -115,8 +123,8 @@
         catch (Exception ex)
         {
           _logger.LogError(ex, "Failed to apply AML while retrieving user notifications.");
-          // A failed AML is logged and skipped, so the response still carries the items from the
-          // other request.
+          // A failed AML is logged and skipped, so the response still carries the items from any
+          // other request that was built.
           continue;
         }
 
